The search panel comes in one form only. Every page that opens it gets every filter button the installation allows, a look-in list with no entries, and a "view in tree" action on result rows, even where some of these make no sense. A page should be able to say which filter buttons are offered, which look-in entries the panel starts with, and whether rows offer "view in tree". Asking for a filter that does not exist should fail clearly. Cloud restrictions still apply, and an empty filter row should not appear. Pages that ask for nothing special must get today's panel.

The panel has a single constructor without parameters, and everything it shows is decided inside it. The filter button list is filled with fixed entries, the look-in combo receives a fresh empty list, and the row actions come from a helper that takes no input. A page that wants a search suited to its own purpose has no way to say so, short of reaching into the finished properties and taking things out by name.

Picking the finished panel apart from outside is a poor way to get there. The button list is handed to the button property at creation, so a caller has to find the property named "open_filter_checkbox" and know how it keeps its buttons. The same goes for the combo and for the nested dictionary of row actions. The choices belong where the pieces are put together, so I want the constructor to accept them.

I keep the parameterless constructor and let it delegate to a second one with null filter ids, no look-in entries and the tree action switched on. The package controller creates the panel with no arguments, and that call keeps compiling and keeps meaning the full panel. Keeping a real parameterless constructor, instead of only making every parameter optional, also matters for anything that probably creates view models by reflection.

A separate options class is the other shape I consider. With three independent choices it adds a type to learn and gives little back, while named arguments at the call site already read well. Subclassing the panel per page is worse: the constructor does all the work, so a subclass would again have to undo what the base has just built.

For the filters, null and empty must mean different things. Null means the caller has no opinion, so all buttons stay. An empty collection means the caller wants no filters at all. Treating the two alike would either take the buttons away from callers that pass nothing, or make a search without filters impossible to ask for.

The ids are not written consistently: "BotDefinitions" starts with a capital letter while "applicationParameters" next to it does not. A caller who writes "botDefinitions" has made a very natural slip, so I match without regard to letter case. The id on the button itself is left as it is, because the client script probably depends on the exact spelling.

Take a caller on an ordinary installation that passes "applicationParameters" and "botDefinitions", in that order. Under the present lines there is nowhere to pass them, and the list goes on to the button property with all its entries. Under the new lines, both names match, everything else is removed, and what remains is "BotDefinitions" followed by "applicationParameters". The panel's own order wins over the caller's, so a button sits in the same relative place wherever the panel is used.

A name that matches nothing is a programming mistake. Ignoring it would quietly produce a panel with a button missing, or with none, and the cause would be hard to find. I throw an ArgumentException that carries the offending id, so "worklets" in place of "workletDefinitions" gives the message text "Unknown search filter: worklets" as soon as the panel is constructed.

That check makes the order of the two filters matter. On a cloud installation the present code drops "parameterDefinitions" and "workletDefinitions". If I checked the requested ids after that step, a page asking for "workletDefinitions" would work on one installation and throw on another, although the id is perfectly valid. So narrowing runs first, against the complete list, and the cloud rule then removes what it always removes. A request can never bring a dropped button back.

It also opens a case that the present code does not have to consider. With only "workletDefinitions" requested on a cloud installation, the list ends up empty, and creating the button property anyway would leave a "Filters:" label with nothing beside it. I leave the whole row out when no button remains, which covers the empty request as well. Since the tab order is advanced only when the row is created, the results table then takes 4 instead of 5, and the comment that spells out those numbers has to say so. It still has to be checked that the client script tolerates a panel without that row; today's callers never meet the case.

For the look-in combo I pass the caller's entries in a new list, and an empty list when none are given, which is exactly what the combo receives now. Copying has two small benefits: the caller may pass any enumerable while the helper still receives the same list type as before, and entries added to the caller's collection later do not leak into a panel that is already built. The entries themselves are not cloned, and I see no need for that.

The tree action is a plain yes or no. When it is declined, the "viewInTree" group is simply not put into the dictionary, while "customAction" with "goToItem" is always there. Leaving out the group is cleaner than adding it with an empty inner dictionary, which would leave the table to cope with a group that has no actions. The double-click behaviour is set on the table separately through "openDetailsSummary", so it does not change with this choice.

One limit deserves to be plain. Narrowing decides which buttons are offered, not what the search returns when the user presses none of them. That decision is probably made where the query is handled, and I do not want the panel to suggest a restriction it cannot enforce. For the same reason I leave the type column alone even if only a single filter is offered: the results may still be of mixed kinds.

Tests should pin down that the parameterless constructor yields the same properties, tab orders and both action groups as before. Beyond that, they should cover a narrowed request in mixed case and reversed order, an unknown id, an empty request with the table at tab order 4, and look-in entries arriving in the combo. With the cloud check answering yes, a request for "workletDefinitions" alone should give no filter row and no exception. A last case should decline the tree action and find only "customAction" in the dictionary.

@@ -2,9 +2,11 @@
  * Builds the modal search panel: a search text box with a button, hidden opType and uuid fields,
  * an advanced-search checkbox, a look-in combo, a row of filter buttons and a results table. The
  * filter buttons each stand for one kind of item to search. On cloud installations, two of them
- * are removed before the button property is created. The results table is paged and single-select,
+ * are removed before the button property is created. A page may narrow the filter buttons, fill the
+ * look-in combo and leave out the "viewInTree" row action through the constructor; without
+ * arguments the full panel is built. The results table is paged and single-select,
  * and a double-click on a row raises "openDetailsSummary" as its default action. Private helpers
- * supply the table's columns and row actions.
+ * narrow the filter buttons and supply the table's columns and row actions.
  */
 using Fennorix.BPM.Mvc.Site.Properties;
 using Fennorix.Common;
@@ -13,6 +15,7 @@
 using Qframework.Web.Mvc;
 using Qframework.Web.Mvc.Models;
 using Qframework.Web.Mvc.Models.CustomProperties;
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 
@@ -20,14 +23,39 @@
 {
     public class SearchPanel : BPMPanel
     {
-        public SearchPanel()
+        /// <summary>
+        /// Builds the full search panel: every filter button the installation allows, an empty
+        /// look-in combo and both row actions.
+        /// </summary>
+        public SearchPanel() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a search panel tailored to the page that opens it.
+        /// </summary>
+        /// <param name="filterIds">
+        /// Ids of the filter buttons to offer, in any order and letter case. Null offers all of
+        /// them; an empty collection leaves out the filter row. Filters that are not available on
+        /// cloud installations stay unavailable there even when they are requested.
+        /// </param>
+        /// <param name="lookInOptions">
+        /// Options the look-in combo starts with. Null starts it empty.
+        /// </param>
+        /// <param name="showViewInTree">
+        /// Whether the result rows offer the "viewInTree" action.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A requested Id belongs to no filter button.
+        /// </exception>
+        public SearchPanel(IEnumerable<string> filterIds, IEnumerable<SelectListItem> lookInOptions = null, bool showViewInTree = true)
         {
             ModuleName = "SearchPanel";
             PanelType = PanelType.Modal;
             ShowHeader = false;
             // The search box takes slot 0 without incrementing, so opType also gets 0; after that
             // uuid is 1, advancedSearch 2, select_LookIn 3, the filter buttons 4 and the results
-            // table 5.
+            // table 5. When the filter row is left out, the results table moves up to 4.
             int tabOrder = 0;
 
             AddGeneralGroupName(string.Empty, true);
@@ -54,20 +82,31 @@
             commandButtonsItem.Add(new CommandButtonItem() { Id = "BotDefinitions", Class = "fa fa-android", Text = string.Empty, Title = Resources.Bots });
             commandButtonsItem.Add(new CommandButtonItem() { Id = "applicationParameters", Class = "fas fa-code", Text = string.Empty, Title = Resources.ApplicationParameters });
 
+            // Narrowing runs before the cloud filter, against the complete list, so a request for
+            // a filter that is dropped on cloud installations is not mistaken for an unknown Id.
+            if (filterIds != null)
+                KeepRequestedFilters(commandButtonsItem, filterIds);
+
             // RemoveAll matches by Id, so the custom forms and worklets filters are dropped on
             // cloud installations. This must run before the list is passed to the button property.
             if (InstallationManager.Instance.IsCloudInstallation())
                 commandButtonsItem.RemoveAll(e => e.Id == "parameterDefinitions" || e.Id == "workletDefinitions");
             
-            // The look-in combo starts with no options; none are added in this panel.
-            Properties.Add(PropertiesHelper.CreateComboBoxProperty("select_LookIn", Resources.LookIn + ':', ResourceName.SelectLookIn, new List<SelectListItem>(), tabOrder++, ItemScope.AvoResource, false));
-            // Filter buttons stay active until the user clicks outside them.
-            Properties.Add(PropertiesHelper.CreateButtonProperty("open_filter_checkbox", Resources.Filters + ':', "open-filter-list", commandButtonsItem, tabOrder++, ItemScope.AvoResource, "check", "Search", KeepActiveButtons.UntilClickedOutside));
+            // The look-in combo starts with the options given by the caller, or with none. The
+            // list is copied, so later changes to the caller's collection do not reach the panel.
+            var lookInItems = lookInOptions == null
+                ? new List<SelectListItem>()
+                : new List<SelectListItem>(lookInOptions);
+            Properties.Add(PropertiesHelper.CreateComboBoxProperty("select_LookIn", Resources.LookIn + ':', ResourceName.SelectLookIn, lookInItems, tabOrder++, ItemScope.AvoResource, false));
+            // Filter buttons stay active until the user clicks outside them. Without any button
+            // the row is left out, so that its label does not stand alone.
+            if (commandButtonsItem.Count > 0)
+                Properties.Add(PropertiesHelper.CreateButtonProperty("open_filter_checkbox", Resources.Filters + ':', "open-filter-list", commandButtonsItem, tabOrder++, ItemScope.AvoResource, "check", "Search", KeepActiveButtons.UntilClickedOutside));
 
             // Single select and the double-click default action work together: a double-click on
             // one row raises "openDetailsSummary" for that row.
             var tableProperty = BPMPropertiesHelper.CreateTableProperty("searchResults", "Search Results", ResourceName.SearchResults, tabOrder++, ItemScope.AvoResource);
-            tableProperty.CustomActions = CreateCustomActionsForTable();
+            tableProperty.CustomActions = CreateCustomActionsForTable(showViewInTree);
             tableProperty.Columns = CreateColumnsForTable();
             tableProperty.ShowPagination = true;
             tableProperty.EnableDoubleClickForDefaultAction = true;
@@ -75,6 +114,23 @@
             tableProperty.EventForCallingDefaultAction = "openDetailsSummary";
             tableProperty.ShowHeader = false;
             Properties.Add(tableProperty);
+        }
+
+        /// <summary>
+        /// Removes every filter button that was not requested. The remaining buttons keep the
+        /// panel's own order. Letter case is ignored, because the Ids do not follow one casing.
+        /// </summary>
+        private static void KeepRequestedFilters(List<CommandButtonItem> buttons, IEnumerable<string> filterIds)
+        {
+            var requested = new HashSet<string>(filterIds, StringComparer.OrdinalIgnoreCase);
+            foreach (var id in requested)
+            {
+                // A mistyped Id would otherwise only show as a missing button.
+                if (!buttons.Exists(e => string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("Unknown search filter: " + id, "filterIds");
+            }
+
+            buttons.RemoveAll(e => !requested.Contains(e.Id));
         }
 
         /// <summary>
@@ -115,10 +171,11 @@
         }
 
         /// <summary>
-        /// Builds two action groups, each holding one single-row action: "goToItem" under
-        /// "customAction" at position 1, and "viewInTree" under its own key at position 2.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, ItemActionModel>> CreateCustomActionsForTable()
+        /// Builds up to two action groups, each holding one single-row action: "goToItem" under
+        /// "customAction" at position 1, and "viewInTree" under its own key at position 2. The
+        /// second group is left out when <paramref name="showViewInTree"/> is false.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, ItemActionModel>> CreateCustomActionsForTable(bool showViewInTree)
         {
             var dict = new Dictionary<string, Dictionary<string, ItemActionModel>>();
             var goToItemModel = new ItemActionModel()
@@ -144,7 +201,8 @@
             dict.Add("customAction", new Dictionary<string, ItemActionModel>{
                 {"goToItem", goToItemModel}
             });
-            dict.Add("viewInTree", new Dictionary<string, ItemActionModel> { { "viewInTree", viewInTreeModel } });
+            if (showViewInTree)
+                dict.Add("viewInTree", new Dictionary<string, ItemActionModel> { { "viewInTree", viewInTreeModel } });
 
             return dict;
         }
